The message box helper always points its background and icon images at "../images/ErrorMessage/". That path is resolved against the URL of whichever page renders the box, so it only works for pages exactly one folder below the images folder. Pages at any other depth show broken images. The images folder should be a shared setting that pages can change, and it should accept an application-root form such as "~/images/ErrorMessage" so it works at any depth. With the default setting, the output must stay exactly as it is today.

Today WebMessageBoxHtml builds its table with the string "../images/ErrorMessage/" written into three spots: the id and src of the header background image, and the src of the info or error icon. The comment next to the icon choice already warns that these relative paths resolve against the URL of the requesting page. A page in the zsValidate folder gets working images. A page one level deeper, or at the site root, gets broken image links, and nothing in the call lets it say otherwise.

The class already holds shared settings as public static strings, for example NorthwindSQLDeployDatabaseScriptsDir. So the natural fix is one more static field of the same kind, NorthwindSQLDeployMessageBoxImagesDir, with its default set to the exact current prefix. I choose this over adding a path parameter to WebMessageBoxHtml for two reasons. Every existing call would otherwise need changing, or I would need another overload, and the image location belongs to the site rather than to each message. The field's comment will say that a relative value resolves against the requesting page and that a leading "~/" makes it relative to the application root.

Resolving "~/" goes in a small private helper, MessageBoxImagesUrl, placed after WebMessageBoxHtml. It reads the field and falls back to the current default if the field is null or empty. For a leading "~/" it takes HttpRuntime.AppDomainAppVirtualPath from System.Web, which is already imported, drops one trailing slash from it, and joins it to the rest of the setting. That value is "/" for a root application and something like "/Deploy" for a virtual directory. Outside a hosted app it can be null, so I treat null as an empty string. Last, the helper makes sure the result ends in a slash so that file names can be appended directly. WebMessageBoxHtml calls the helper once at its start and uses the result in all three spots. The id stays equal to the src, as it is today, so any script or style that keys on the current id keeps matching under the default setting.

Examples. With the default, the helper returns "../images/ErrorMessage/". The header image then has id and src "../images/ErrorMessage/error_back.gif", and with IsError true the icon src is "../images/ErrorMessage/fatal_error_info.gif". That is character for character what the present lines produce. With the setting "~/images/ErrorMessage" in an application at "/Deploy", the helper returns "/Deploy/images/ErrorMessage/", and the icon for IsError false becomes "/Deploy/images/ErrorMessage/error_info.gif" on every page. At a root application the same setting gives "/images/ErrorMessage/".

Edge cases. A plain relative value without a trailing slash, such as "../../images/ErrorMessage", gets the slash added. An absolute value such as "/static/msg/" passes through unchanged. A value of just "~" is not handled as root-relative and only gets the trailing slash added. I accept that, because the documented form is "~/". The field is static and shared across all requests, like the other settings here, so it should be set once at startup and not changed per page. The file header already says this about the static fields.

The comment next to the icon choice has to change, since the directory now comes from the setting. No other code in the class needs to change. A test should check three things: the default output is byte-identical to the current output for both values of IsError, a "~/" setting becomes a path that starts with the application's virtual path, and a missing trailing slash is added.

@@ -17,20 +17,24 @@
 		public static string NorthwindSQLDeployDatabaseScriptsDir="./../DatabaseSQLScripts";
 		// this is the absolute url of the directory to look in for scripts.
 		public static string NorthwindSQLDeployDatabaseScriptsDirLocalPath="";
+		// this is the directory holding the message box images. A relative path resolves against the
+		// url of the requesting page; start it with ~/ to make it relative to the application root.
+		public static string NorthwindSQLDeployMessageBoxImagesDir="../images/ErrorMessage/";
 
 		/// <summary>
 		/// Creates an HTML table displaying a message box with a caption, a text and an info or error icon.
 		/// </summary>
 		public static string WebMessageBoxHtml(string caption, string text, int Indentation, bool IsError)
 		{
+			string ImagesUrl = MessageBoxImagesUrl();
 			string MessageBoxHtml = "<table border=\"0\"  bgcolor=\"#CCCCCC\" cellpadding=\"0\" cellspacing=\"0\" width=\"430px\">" + 
-									"<tr> <td colspan=\"2\" height=\"15\"><div ><img id=\"../images/ErrorMessage/error_back.gif\" src=\"../images/ErrorMessage/error_back.gif\" height=\"100%\" width=\"100%\" /></div></td>" +
+									"<tr> <td colspan=\"2\" height=\"15\"><div ><img id=\"" + ImagesUrl + "error_back.gif\" src=\"" + ImagesUrl + "error_back.gif\" height=\"100%\" width=\"100%\" /></div></td>" +
 									"</tr>";
 			MessageBoxHtml += "<tr>"+
 				"<td width=\"47\" height=\"8\" valign=\"Top\">&nbsp;"+
-				"<br><div align=\"center\"> <img src=\"../images/ErrorMessage/";
-				// IsError picks the icon. The relative ../images paths resolve against the URL of
-				// the requesting page.
+				"<br><div align=\"center\"> <img src=\"" + ImagesUrl;
+				// IsError picks the icon from the directory in NorthwindSQLDeployMessageBoxImagesDir.
+				// A relative setting resolves against the URL of the requesting page.
 				if (IsError)
 				{
 					MessageBoxHtml+="fatal_error_info.gif";
@@ -53,6 +57,37 @@
 			MessageBoxHtml="<table border=0><tr><td width="+Indentation+"></td><td>"+MessageBoxHtml+"</td></tr></table>";
 			return MessageBoxHtml;
 		}
+
+		/// <summary>
+		/// Returns the message box image directory as a url prefix ending in a slash.
+		/// A leading "~/" is replaced by the virtual path of the application.
+		/// </summary>
+		private static string MessageBoxImagesUrl()
+		{
+			string ImagesDir = NorthwindSQLDeployMessageBoxImagesDir;
+			if (ImagesDir == null || ImagesDir.Length == 0)
+			{
+				ImagesDir = "../images/ErrorMessage/";
+			}
+			if (ImagesDir.StartsWith("~/"))
+			{
+				string AppPath = HttpRuntime.AppDomainAppVirtualPath;
+				if (AppPath == null)
+				{
+					AppPath = "";
+				}
+				if (AppPath.EndsWith("/"))
+				{
+					AppPath = AppPath.Substring(0, AppPath.Length - 1);
+				}
+				ImagesDir = AppPath + ImagesDir.Substring(1);
+			}
+			if (!ImagesDir.EndsWith("/"))
+			{
+				ImagesDir += "/";
+			}
+			return ImagesDir;
+		}
 			
 	}
 }
